When a page comes up with the wrong toolbar or the wrong document, there is no ready way to see what its view model reports about itself. The contract exposes the document id, save state, capability flags and captions as separate members, so anyone investigating has to print them one at a time. A supported action with a blank caption is especially easy to miss.

We want a readable one-line account of that state for any page view model, and a way to write it to the debug output, labelled with the moment it was taken. Existing view models must not need changes.

The contract is purely declarative. It says that a page view model has a document id, a type, a save state, a set of capability flags and a set of captions, but offers nothing that puts them together. To find out why a toolbar looks wrong, I have to write a throwaway line that picks a few properties, and the one I leave out is usually the one that matters.

The most awkward part is the pairing between flags and captions. SupportsPause and PlayToolbarText are just neighbouring declarations, and nothing ties a flag being true to its caption being filled in. The content page base class passes PlayToolbarText, GearToolbarText and WizardToolbarText straight into the toolbar items it creates, so a blank caption probably ends up as an item with no text. That is a quiet fault, and a useful diagnostic should spell it out instead of printing an empty string.

The obvious place for this would be a new interface member, but that would force every implementer to supply it. PageViewModelBase implements the interface, and there may be other implementers that I would have to check. A default body in the interface depends on language and runtime support that I can't assume for a Xamarin project. Extension methods in a static class beside the interface avoid both problems: every implementer gets them at once and the contract itself keeps exactly the members it has.

I split the work in two. DescribeState builds the text and returns it, so it can go into any log a caller already has and can be checked in a test. WriteState puts a stage label in front and sends the line to Debug.WriteLine. I mark WriteState with Conditional("DEBUG"), so calls compiled without that symbol disappear along with the evaluation of their arguments, and a page can keep such a call permanently without paying for it in release builds. DescribeState has no such attribute, because a method that returns a value can't carry it.

Take a view model of a class called OrderViewModel with a null DocumentId, CanSave false, ToolbarBuilder unset, and Save, Play and Gear supported, where PlayToolbarText is "Start" and GearToolbarText is null. Today, interpolating DocumentId and GearToolbarText into a debug string gives two empty gaps, which look the same as a mistake in the debug string. With DescribeState, the line starts with OrderViewModel and its type, then reads document=none canSave=False toolbarBuilder=not set actions=[Save, Play="Start", Gear=(no caption)]. The missing Gear caption is now plain to read.

With DocumentId 42 and no supported actions, the same method gives document=42 and actions=[]. I keep the empty brackets, because a view model that supports nothing is itself a finding and should not look like a truncated line. Unsupported actions are left out entirely, even when they have a caption, since a caption without its flag is harmless and would only add noise. Save and New appear by name alone because the contract has no captions for them.

The diagnostic must not disturb what it observes. It only reads properties: it runs none of the On handlers, and for ToolbarBuilder it reports whether a delegate is set without invoking it. Invoking it could rebuild the toolbar in the middle of an investigation. One consequence is that every caption getter is read, including those of unsupported actions, because the arguments are evaluated before the helper looks at the flag. For plain caption properties that is fine, but a getter with side effects would be run, so I would check for any that do more than return text.

A null view model gets the text "no view model". These calls are most useful around page start-up, where the view model may not be assigned yet, and a diagnostic that throws there would hide the very thing it is meant to reveal.

Nothing calls the new methods on its own, so running pages behave as before until someone adds a call. A natural spot would be after the page awaits Initialize, with a label such as "initialized". The comments on PlayToolbarText and ToolbarBuilder mention how the diagnostics treat them, so that someone implementing the contract learns there that a blank caption is flagged and that the builder is left alone.

A test should use a small fake implementation and pin down the OrderViewModel line above, including the order of the actions. It should also cover a caption made only of spaces, which counts as missing, an unsupported action with a caption, which must not appear, and a ToolbarBuilder that fails the test if it is invoked. Each captioned action deserves its own case too, because the eight similar calls are where a flag could most easily be paired with the wrong caption.

@@ -3,9 +3,12 @@
  * asynchronous handlers. Each Supports flag has a matching On method for Save, New, Play, Gear,
  * Upload, Wizard, Lightening, Refresh, Test and Pause, and all but Save and New also have a
  * caption property. The remaining members take item taps, swipes, pull-to-refresh and
- * load-on-demand from a Telerik RadListView.
+ * load-on-demand from a Telerik RadListView. PageViewModelDiagnostics, after the contract, turns
+ * the state properties into one line of text for debugging.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Telrovia.Mobile.Api;
 using Telerik.XamarinForms.DataControls;
@@ -37,6 +40,10 @@
 
         bool SupportsPause { get; }
 
+        /// <summary>
+        /// Caption of the Play action. As with the other captions, a blank value on a supported
+        /// action is flagged by <see cref="PageViewModelDiagnostics.DescribeState"/>.
+        /// </summary>
         string PlayToolbarText { get; }
 
         string GearToolbarText { get; }
@@ -57,6 +64,9 @@
 
         bool CanSave { get; }
 
+        /// <summary>
+        /// Diagnostics report only whether this is set; they never invoke it.
+        /// </summary>
         Action ToolbarBuilder { get; set; }
 
         Task OnSave();
@@ -98,4 +108,58 @@
 
         Task OnListItemRightSwipe(object item);
     }
+
+    /// <summary>
+    /// Diagnostic output for any <see cref="IPageViewModel"/>. Only properties are read; no handler is run.
+    /// </summary>
+    public static class PageViewModelDiagnostics
+    {
+        /// <summary>
+        /// Returns one line with the document, save state and supported actions of the view model.
+        /// </summary>
+        public static string DescribeState(this IPageViewModel viewModel)
+        {
+            if (viewModel == null)
+                return "no view model";
+
+            var actions = new List<string>();
+            AddAction(actions, "Save", viewModel.SupportsSave);
+            AddAction(actions, "New", viewModel.SupportsNew);
+            AddAction(actions, "Play", viewModel.SupportsPlay, viewModel.PlayToolbarText);
+            AddAction(actions, "Gear", viewModel.SupportsGear, viewModel.GearToolbarText);
+            AddAction(actions, "Upload", viewModel.SupportsUpload, viewModel.UploadToolbarText);
+            AddAction(actions, "Wizard", viewModel.SupportsWizard, viewModel.WizardToolbarText);
+            AddAction(actions, "Lightening", viewModel.SupportsLightening, viewModel.LighteningToolbarText);
+            AddAction(actions, "Refresh", viewModel.SupportsRefresh, viewModel.RefreshToolbarText);
+            AddAction(actions, "Test", viewModel.SupportsTest, viewModel.TestToolbarText);
+            AddAction(actions, "Pause", viewModel.SupportsPause, viewModel.PauseToolbarText);
+
+            var document = viewModel.DocumentId?.ToString() ?? "none";
+            var builder = viewModel.ToolbarBuilder == null ? "not set" : "set";
+
+            return $"{viewModel.GetType().Name} type={viewModel.ViewModelType} document={document} " +
+                $"canSave={viewModel.CanSave} toolbarBuilder={builder} actions=[{string.Join(", ", actions)}]";
+        }
+
+        /// <summary>
+        /// Writes the state to the debug output, labelled with the stage at which it was taken.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WriteState(this IPageViewModel viewModel, string stage)
+        {
+            Debug.WriteLine($"[{stage}] {viewModel.DescribeState()}");
+        }
+
+        private static void AddAction(List<string> actions, string name, bool supported)
+        {
+            if (supported)
+                actions.Add(name);
+        }
+
+        private static void AddAction(List<string> actions, string name, bool supported, string caption)
+        {
+            var text = string.IsNullOrWhiteSpace(caption) ? "(no caption)" : "\"" + caption + "\"";
+            AddAction(actions, name + "=" + text, supported);
+        }
+    }
 }
